Crash and task-failure entries in the stability log often leave out the actual cause. When an unobserved task faults, the log gets the wrapping AggregateException with an empty stack and no type or stack for the task's own exception. Wrapped failures, such as reflection invocation errors, keep only the outer wrapper. An unhandled crash object that is not an Exception is logged as "unknown". Each entry should name every underlying cause, with its type and message, and then the stack traces. Those causes must survive the existing length cut, so the log can explain why the process died.

Today SafeException formats exactly one exception: its full type name, its message, and "; stack=" followed by its StackTrace. It never looks at InnerException, and it gives AggregateException no special handling. All three exception paths go through it: the AppDomain handler, the TaskScheduler handler and Error. So whatever the outermost object happens to be is all that reaches the log.

For UnobservedTaskException this is close to useless. args.Exception is an AggregateException built by the task machinery and never thrown, so its StackTrace is null and the entry ends in "stack=" with nothing after it. Take a Task.Run body that throws an IOException. Under the current lines the entry is "System.AggregateException: <aggregate message>; stack=". The IOException's type and the frame where it was thrown are both absent. Current runtimes may fold inner messages into the aggregate message, but never the inner types or stacks. The same loss happens for TargetInvocationException or TypeInitializationException passed to Error or reaching the crash handler. The wrapper's message is generic and its stack points into reflection or the type loader, while the real fault sits in InnerException.

The crash handler has a smaller hole of the same kind. It passes args.ExceptionObject as Exception, so any non-Exception object becomes null and SafeException returns "unknown". The one fact available, the object's type, is discarded.

My plan is to collect a cause list before formatting. A small recursive helper adds the exception and follows InnerException. For an AggregateException it uses Flatten().InnerExceptions instead, so nested aggregates collapse and every faulted task appears as its own cause. Each of those may itself have an inner chain, which the recursion follows too. The list is capped by a new constant of eight entries. The helper also skips an exception already in the list, using reference equality, because Exception does not override Equals. That keeps a pathological graph or a huge aggregate from producing unbounded work. The cap sits next to MaxLogBytes with the other limits.

Ordering matters because of the existing cut. Write runs the message through Redact, which truncates anything past 2400 characters and appends " [TRUNCATED]". If I appended each cause's message and stack one after another, the outer stack alone could use up the budget, and the root cause, which comes last, would be cut first. So the new format puts every type and message up front: the outer one as today, then "; cause=Type: Message" for each further cause. After that comes the outer "; stack=" and then "; cause[i] stack=" for each cause that has a non-empty trace. Truncation then eats stack frames, not the identity of the fault. The SafeException doc comment only talked about the stack being cut, so it has to be rewritten to describe this ordering and the cap.

I considered the alternative the code almost suggests: calling ToString() on the exception. It already walks inner exceptions with "--->" markers. But for an AggregateException it appends the second and later inner exceptions after the outer stack, so those causes land at the end, exactly where the 2400 cut falls. It also formats AggregateException inners with multi-line separators that Redact would flatten into noise. I also considered raising the 2400 limit. That would change Redact for every entry and loosen a bound that keeps single lines readable, and it would only postpone the same problem for deep chains.

Compatibility for the common case matters, because people grep these logs. For an exception with no InnerException that is not an aggregate, the list holds one entry. The output is then exactly "Type: Message; stack=<trace>", character for character what it is now, including "stack=" with nothing after it when the trace is null. Only entries that actually carry causes gain the new parts. Redaction still runs over the whole composed string in Write, so cause messages get the same treatment as the outer message.

For the crash handler I am turning the lambda into a block. It calls SafeException when ExceptionObject is an Exception and otherwise logs "non-exception object of type" plus the full type name, or "null". The TaskScheduler handler needs no change of its own, since the aggregate handling lives in SafeException. StringBuilder needs System.Text imported. List comes from the implicit usings the file already relies on for File, Path and Interlocked.

With the IOException example, the new entry reads "System.AggregateException: <aggregate message>; cause=System.IO.IOException: <io message>; stack=; cause[1] stack=<frames of the task body>". With a TargetInvocationException wrapping an InvalidOperationException, it reads "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation.; cause=System.InvalidOperationException: <message>; stack=<reflection frames>; cause[1] stack=<real frames>". If that runs past 2400 characters, the cut falls somewhere in the stacks, and both type names are kept.

Tests should pin down several things. A plain exception must format exactly as before. An unobserved-style AggregateException with two faulted inners must list both as causes, and a nested aggregate must show its leaf exceptions, not the inner aggregate. A chain deeper than the cap must stop at eight entries. A chain with very long stacks, once passed through Write, must still contain every cause type name before " [TRUNCATED]". The crash path must log the type name for a non-Exception object.

@@ -5,6 +5,7 @@
  * every call, redacts, then appends under a lock, moving the file to a .previous copy once it
  * would pass 8 MiB. Failures are swallowed, so logging never throws to the caller.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace pl.elmetix.MyDeskViewerL;
@@ -25,6 +26,10 @@
     /// </summary>
     private static int _installed;
     private const long MaxLogBytes = 8 * 1024 * 1024;
+    /// <summary>
+    /// Upper bound on the exceptions described per entry, the outer one included.
+    /// </summary>
+    private const int MaxCauses = 8;
 
     /// <summary>
     /// Group 1 keeps the key and separator and only the value is replaced, so token=abc123 becomes
@@ -96,7 +101,12 @@
         if (Interlocked.Exchange(ref _installed, 1) == 0)
         {
             AppDomain.CurrentDomain.UnhandledException += (_, args) =>
-                Write("Crash", $"Unhandled exception; terminating={args.IsTerminating}; {SafeException(args.ExceptionObject as Exception)}", "ERROR");
+            {
+                string detail = args.ExceptionObject is Exception crash
+                    ? SafeException(crash)
+                    : $"non-exception object of type {args.ExceptionObject?.GetType().FullName ?? "null"}";
+                Write("Crash", $"Unhandled exception; terminating={args.IsTerminating}; {detail}", "ERROR");
+            };
             TaskScheduler.UnobservedTaskException += (_, args) =>
                 Write("Task", $"Unobserved task exception: {SafeException(args.Exception)}", "ERROR");
         }
@@ -146,12 +156,27 @@
     }
 
     /// <summary>
-    /// The stack trace goes through Redact in Write, so entries over 2400 characters are cut.
+    /// Describes the exception and its causes (inner exceptions, with AggregateException flattened
+    /// so each faulted task is listed), at most MaxCauses in total. Every type and message comes
+    /// first and the stack traces after them, because the result goes through Redact in Write,
+    /// which cuts entries over 2400 characters, and the cut should fall on stacks, not causes.
     /// </summary>
     private static string SafeException(Exception? exception)
     {
         if (exception is null) return "unknown";
-        return $"{exception.GetType().FullName}: {exception.Message}; stack={exception.StackTrace}";
+        var chain = new List<Exception>();
+        CollectCauses(exception, chain);
+        var summary = new StringBuilder();
+        summary.Append(exception.GetType().FullName).Append(": ").Append(exception.Message);
+        for (int i = 1; i < chain.Count; i++)
+            summary.Append("; cause=").Append(chain[i].GetType().FullName).Append(": ").Append(chain[i].Message);
+        summary.Append("; stack=").Append(exception.StackTrace);
+        for (int i = 1; i < chain.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(chain[i].StackTrace))
+                summary.Append("; cause[").Append(i).Append("] stack=").Append(chain[i].StackTrace);
+        }
+        return summary.ToString();
     }
 
     private static string Redact(string? input)
@@ -168,4 +193,19 @@
         }
         catch { return "[LOG REDACTED: invalid or unsafe content]"; }
     }
+
+    private static void CollectCauses(Exception exception, List<Exception> chain)
+    {
+        if (chain.Count >= MaxCauses || chain.Contains(exception)) return;
+        chain.Add(exception);
+        if (exception is AggregateException aggregate)
+        {
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                CollectCauses(inner, chain);
+        }
+        else if (exception.InnerException is not null)
+        {
+            CollectCauses(exception.InnerException, chain);
+        }
+    }
 }
